The pause menu's options panel cannot switch between fullscreen and windowed play. Worse, choosing any resolution from the dropdown always forces the game back into fullscreen, so a player who runs windowed loses that mode as soon as they change resolution. The options panel should offer a fullscreen on/off control that shows the current window mode when the panel is opened. Picking a resolution should keep whatever mode is active. Scenes that do not provide such a control must keep working as they do now.

At the moment `SetResolution` looks up the entry in the deduplicated `resolutions` array and calls `Screen.SetResolution(resolution.width, resolution.height, true)`. The third argument is a fixed `true`, so every resolution change also turns fullscreen on. Nothing else in the options panel touches the window mode. The panel has quality and resolution dropdowns and two volume sliders, and none of them can turn fullscreen off. A windowed player who picks "1280 x 720" therefore ends up fullscreen at 1280 x 720, with no way back from inside the game.

The feature has two parts. `SetResolution` has to stop deciding the window mode, and the panel needs a control that does decide it. For the first part I pass `Screen.fullScreen` instead of `true`. A resolution change then keeps the current mode. For example, a windowed player choosing index 2 gets a windowed window at that size, and a fullscreen player sees exactly what happens today. For the second part I add a public `Toggle` field next to the other options widgets and a public `SetFullscreen(bool)` method that sets `Screen.fullScreen`. Setting that property switches the mode at the current resolution, which is what a checkbox beside the resolution dropdown should do.

I also considered making the toggle call `Screen.SetResolution` with the resolution currently chosen in the dropdown. That ties the two controls together for no benefit. If the dropdown shows the last listed entry that matches the screen, re-applying it could also change refresh rate or size unexpectedly. Setting `Screen.fullScreen` alone is the narrower operation.

Wiring follows the pattern `Start` already uses for the dropdowns. It sets the initial value first and adds the listener afterwards, so the initial `isOn = Screen.fullScreen` does not call `SetFullscreen`. That mirrors the comment about `qualityDropdown` not calling `SetQuality` on its initial selection. The scene builder probably assigns the dropdowns and sliders but no toggle, and scenes built that way must keep starting. So the whole block runs only when `fullscreenToggle` is assigned. Without a toggle, `Start` skips the block and the menu behaves as before, apart from the resolution change that no longer forces fullscreen.

The window mode can also change outside the menu, for example through the platform's own fullscreen shortcut. A toggle that is set only in `Start` could then show a stale value. `Options()` is the single place that opens the options panel, so it resyncs the toggle there with `SetIsOnWithoutNotify(Screen.fullScreen)`. That call updates the checkmark without raising `onValueChanged`, so opening the panel never changes the screen mode by itself. `Back()` and `KeyMap()` do not show the toggle and need no change.

I am not adding a PlayerPrefs key for the mode. Unity already remembers the standalone window mode between sessions. A separate key could disagree with it, whereas the volume keys exist because nothing else stores those values. The header comment says `Start` builds "the same quality and resolution dropdowns and volume sliders as MainMenu". That stops being the whole story, so I mention the optional fullscreen toggle there. I also add a comment in `SetResolution` explaining why the mode is read rather than fixed.

A test should check these cases:
- With a toggle assigned and the screen windowed, `Start` leaves the toggle off and does not change the mode.
- Calling `SetResolution(0)` while windowed keeps `Screen.fullScreen` false.
- `SetFullscreen(true)` sets it true.
- With no toggle assigned, `Start` and `Options()` run without error.
- Opening the panel after an external mode change updates the checkmark without calling `SetFullscreen`.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game pause overlay: Escape moves between play, the pause panel and its options
  * panel, freezing time and audio while paused. Start looks up scene objects by name and tag and
- * builds the same quality and resolution dropdowns and volume sliders as MainMenu. Save and Load
+ * builds the same quality and resolution dropdowns and volume sliders as MainMenu, plus an
+ * optional fullscreen toggle that reflects and switches the window mode. Save and Load
  * store and restore the player's health and position through PlayerPrefs, and Respawn passes
  * control to PlayerStateManager. Update and the panel methods use fields that Start resolves, so
  * they depend on Start having run.
@@ -25,6 +26,8 @@
     public TMP_Dropdown qualityDropdown;
     public Slider musicSlider;
     public Slider SFXSlider;
+    // Optional; when left unassigned the window mode is simply kept as it is.
+    public Toggle fullscreenToggle;
     private Transform player;
     private Vector3 _playerPosition;
     private PlayerStateManager playerStateManager;
@@ -94,6 +97,15 @@
         
         resolutionDropdown.onValueChanged.AddListener(SetResolution);
         
+        //Fullscreen
+        if (fullscreenToggle != null)
+        {
+            // Shows the current window mode; the listener is added afterwards so this initial
+            // value does not call SetFullscreen.
+            fullscreenToggle.isOn = Screen.fullScreen;
+            fullscreenToggle.onValueChanged.AddListener(SetFullscreen);
+        }
+        
         //Audio Source
         if (PlayerPrefs.HasKey("Musicvolume")) Music.volume = PlayerPrefs.GetFloat("Musicvolume");
         if (PlayerPrefs.HasKey("SFXvolume")) SFX.volume = PlayerPrefs.GetFloat("SFXvolume");
@@ -201,7 +213,14 @@
     {
         // Indexes the deduplicated array built in Start.
         Resolution resolution = resolutions[resolutionIndex];
-        Screen.SetResolution(resolution.width, resolution.height, true);
+        // Keeps the current window mode instead of forcing fullscreen; SetFullscreen changes it.
+        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+    }
+
+    public void SetFullscreen(bool isFullscreen)
+    {
+        // Switches between fullscreen and windowed at the current resolution.
+        Screen.fullScreen = isFullscreen;
     }
 
     public void SetQuality(int qualityIndex)
@@ -226,6 +245,9 @@
         pauseMenu.SetActive(false);
         optionsMenu.SetActive(true);
         keyRemapScreen.SetActive(false);
+        // The window mode can change outside this menu, so the toggle is resynced on every
+        // opening without raising its change event.
+        if (fullscreenToggle != null) fullscreenToggle.SetIsOnWithoutNotify(Screen.fullScreen);
         // Time stays frozen even if this is reached without Pause running first.
         Time.timeScale = 0f;
     }
